When chart text options are loaded into a report's font settings, alignment, size, weight and style are each compared, flagged and stored by hand inside the loading method. Font family, underline and color already go through a step that does this and reports whether the value changed. The repeated triples make it easy to forget the flag or the store when a setting is added, and the missing-font check is made twice. Please make every setting follow the same pattern, so the method reads as a plain sequence. Stored values and the returned result must stay exactly as they are.

LoadOptions has two jobs: it copies a set of text options into this object, and it returns whether anything differs from before. The second job is the fragile one, because the answer has to be collected from every single setting. Today it is collected in two different ways within the same method.

For the font family, the underline and the color, the method calls a setter that stores the value and returns a bool, and LoadOptions only turns that bool into `changed = true`. For alignment, size, weight and style, the method does the whole thing itself: compare the property with a local, set the flag, then assign the property. That is four copies of the same three lines, differing only in the property name and, for size, in the comparison.

The cost is not in the line count but in how such code goes wrong. If someone copies a triple and forgets the assignment, the method reports a change forever and never applies it. If they forget the flag, the value is stored but the result stays false, and whoever relies on it probably skips a refresh. Neither mistake stands out among near-identical lines. The underline adds a smaller wrinkle: it sits outside the font block and repeats the `font != null` test, although it depends on the font just as the weight and style do.

The pattern to follow already exists in the class, so I extend it instead of inventing another. SetAlignment, SetSize, SetWeight and SetStyle each compute the result first, store the value, and return the result. The order matters: comparing after the store would always give false. They stay private, since only this class has a reason to write these values.

I considered one generic helper taking the field by reference, which would cover alignment, weight and style in a single method. It does not fit, because the values are auto-properties and C# does not allow a property to be passed by ref. I would have to introduce backing fields for them, or pass a getter and a setter as delegates, and both are heavier than three short methods. Size would need its own handling anyway because of its tolerance.

In LoadOptions the results are gathered with `changed |= SetX(...)`. The operator is a deliberate choice. On bools, `|=` always evaluates the right-hand side, so every setter runs whatever came before. Writing `changed = changed || SetX(...)` looks equivalent but would skip every setter after the first one that reports a change: a new alignment would then leave the size, weight and color at their old values. The present `if(SetX(...)) changed = true;` form does not have that problem, and the new form must not bring it in.

Size needs care. The present comparison is `Math.Abs(size-Size) > 0.1`, yet the assignment after it is unconditional, so a difference within the tolerance is stored without being reported. I keep both halves and say so in a comment on SetSize, since someone could otherwise take it for an oversight and return early. Turning the check into a plain inequality would be tidier, but it could alter the returned value for a stored size that is slightly off, and that is not wanted here.

Take a stored Size of 12.0 with normal weight, and a 10 point bold font. The conversion gives 13.25, the difference of 1.25 exceeds 0.1, and the present lines set the flag and store 13.25, then store SemiBold and set the flag again. With the new lines SetSize returns true and stores 13.25, SetWeight returns true and stores SemiBold, and `changed` ends up true as well. Now take a 9 point regular font against the same state: it converts to exactly 12.0, the difference is 0, and neither version raises the flag for size or weight.

When the options carry no font, both versions apply the alignment and the color and leave size, family, weight, style and underline alone. Moving SetUnderline to the end of the font block keeps that, and keeps its place after the style and before the color. The note about preferring SemiBold over Bold stays next to the weight, because that choice would otherwise look like a mistake. Report code elsewhere reads properties such as Size, Weight, Style and Decorations to format its output; their names, types and values are untouched, so nothing has to follow.

A test should pin the returned flag one setting at a time: load options, load the same options again and expect false, then alter only the alignment, only the size, only the weight and so on, expecting true each time together with the new property value. One case should alter several settings at once and check that all of them are stored, which guards against the short-circuit trap. Another should pass options with a null font and confirm that the underline and the size survive.

@@ -92,6 +92,37 @@
       return flag != prevFlag;
       }
 
+    private bool SetAlignment(TextAlignment alignment)
+      {
+      bool result = Alignment != alignment;
+      Alignment = alignment;
+      return result;
+      }
+
+    /// <summary>
+    /// The new size is always stored, but a difference of up to 0.1 is not reported as a change.
+    /// </summary>
+    private bool SetSize(double size)
+      {
+      bool result = Math.Abs(size - Size) > 0.1;
+      Size = size;
+      return result;
+      }
+
+    private bool SetWeight(FontWeight weight)
+      {
+      bool result = Weight != weight;
+      Weight = weight;
+      return result;
+      }
+
+    private bool SetStyle(FontStyle style)
+      {
+      bool result = Style != style;
+      Style = style;
+      return result;
+      }
+
     /// <summary>
     /// Copies alignment, font and color from chart text options and returns true if any applied
     /// value differs from the previous one.
@@ -108,9 +139,7 @@
         case FTM.Charting.Shared.Models.TextAlignment.Right: textAlignment = TextAlignment.Right; break;
         case FTM.Charting.Shared.Models.TextAlignment.Center: textAlignment = TextAlignment.Center; break;
         }
-      if(Alignment != textAlignment)
-        changed = true;
-      Alignment = textAlignment;
+      changed |= SetAlignment(textAlignment);
 
       // font
       var font = textOptions.TextFont;
@@ -119,35 +148,19 @@
         // Points times 96/72 gives pixels, rounded to a quarter pixel: 10 pt gives 53.33/4,
         // rounded to 53/4 = 13.25.
         var size = Math.Round(font.Size * 4 * 96 / 72) / 4; // From Points to pixel size
-        if(Math.Abs(size-Size) > 0.1)
-          changed = true;
-        Size = size;
-
-        if(SetFontFamilyNamed(font.FontFamily.Name))
-          changed = true;
-
-        // Weight
-        var weight = font.Bold ? FontWeights.SemiBold : FontWeights.Normal; // Using 'SemiBold' over 'Bold', since most fonts display ugly
-        if(Weight != weight)
-          changed = true;
-        Weight = weight;
-
-        // Style
-        var style = font.Italic ? FontStyles.Italic : FontStyles.Normal;
-        if(Style != style)
-          changed = true;
-        Style = style;
-        }
-
-      if(font != null && SetUnderline(font.Underline))
-        changed = true;
+        changed |= SetSize(size);
+        changed |= SetFontFamilyNamed(font.FontFamily.Name);
+        // Using 'SemiBold' over 'Bold', since most fonts display ugly
+        changed |= SetWeight(font.Bold ? FontWeights.SemiBold : FontWeights.Normal);
+        changed |= SetStyle(font.Italic ? FontStyles.Italic : FontStyles.Normal);
+        changed |= SetUnderline(font.Underline);
+        }
 
       // color
       var col = (uint) textOptions.TextColorARGB;
       // A zero ARGB value falls back to the named color string.
       if(col == 0) col = (uint) System.Drawing.Color.FromName(textOptions.TextColor).ToArgb();
-      if(SetColorARGB(col))
-        changed = true;
+      changed |= SetColorARGB(col);
 
       return changed;
       }
